The player level is worked out on the way to the war map from a long run of hand-written bands, and almost every boundary is typed twice: once as the end of one level and again as the start of the next. Retuning a single level means finding and changing both copies, and a mismatch can leave some totals with no level at all, silently keeping the old one. Please restructure this so each boundary is stated once and the whole level curve can be read at a glance. Every total must still give exactly the level it gives today.

The level is chosen by one long chain of conditions on Stuff.mg_player_array[0]. It opens with a test for totals below 500, runs through eighteen branches that each check a lower and an upper limit, and closes with a branch for 1000000 and above. Each branch does nothing but assign a constant to Stuff.player_level. So the only real information in about eighty lines is nineteen numbers and the fact that levels count up by one.

The weakness is that each of those nineteen numbers stands in the code twice. 2000 is the excluded upper limit of level 2 and also the included lower limit of level 3, and the same pairing holds all the way up to 1000000. Nothing ties the two copies together, so whoever retunes the curve has to remember that a boundary is one idea spelled in two places.

A slip there fails quietly. Suppose someone brings level 8 forward by changing the upper limit of level 7 from 30800 to 30000 and misses the matching lower limit in the next branch. A total of 30500 then satisfies no branch. The chain ends in an else if with no plain else behind it, so Stuff.player_level simply keeps whatever it held before. No exception, no odd level, just a player who does not advance.

As the numbers stand, the copies all agree and there is no such gap for whole-number totals. This is therefore not a wrong result today but a structure that makes a wrong result easy to introduce. That sets the main constraint: the curve must come out identical, and only the way it is written should change.

The smaller cure would be to drop the lower checks, since each else if already implies that the previous upper limit was reached. That would leave each boundary stated once, but it would still be twenty branches with a hand-typed level in each. Inserting a level in the middle would mean renumbering every branch after it, and the curve would still be spread over several screens. I prefer to turn the numbers into data.

So I want one ascending list, level_floors, holding the lowest total for each level from 2 upwards. Level 1 needs no entry, because it is simply what a player has before reaching the first floor. That gives nineteen entries for twenty levels, and the position in the list determines the level, so no level number has to be typed beside its threshold for the code to work. I group the entries in rows with a short comment naming the levels, so a reader can find a given one without counting from the start.

The list should be private, static and read-only. A public instance field would be tempting in a MonoBehaviour because it would show up in the Inspector, but Unity would then store a copy of the values with each component in a scene, and a later change in code would not reach those copies. That would bring back the very problem of one boundary living in several places. A private static field stays out of serialization and leaves the component's public surface alone.

The calculation goes into a small private method, LevelFromTotal. It starts at level 1 and moves up while there is a floor left and the total has reached it. The index is the current level minus one, because the first entry opens level 2. Checking the length first matters: at level 20 the value is past the last entry, the first half of the condition is false, and the array is never read out of range. That also gives the cap at the top without a special branch.

I considered Array.BinarySearch, which is within reach since the class already uses System. Its answer for a value not in the array is the bitwise complement of the insertion point, and an exact hit needs separate treatment to keep the lower bound inclusive. For nineteen entries looked up once per button press, that buys nothing and is harder to check by eye than a plain walk.

Taking 45000 as an example, the present chain rejects the first eight branches and matches the one from 40000 up to 50000, which assigns level 9. In the new walk, 45000 reaches 500, 2000, 5000, 9000, 15000, 22000, 30800 and 40000, eight floors in all, and stops at 50000. Starting from 1 and moving up eight times also gives 9.

The edges behave the same way. 499 fails the first comparison and stays at level 1, while 500 passes it and stops at 2000 with level 2, just as the strict and inclusive comparisons do now. A negative total never reaches the first floor, so it is level 1 as it is today. 1000000 reaches every floor and ends at 20, and any larger total ends there too, while 999999 stops one short at 19.

The method returns the level and leaves Stuff.player_level for the caller to assign, once. The strict comparison with current_level that follows then sees the finished value exactly as before, so is_LevelUp is decided on the same terms. I read the total directly from Stuff.mg_player_array[0] inside the loop condition, as the chain does, so the method makes no fresh assumption about the array's element type. The scene load still comes after all of this, and other code that merely adds the achievement_nextbutton component is unaffected, since the class keeps its name and needs nothing new to be set up.

One new rule does come with the list: it has to ascend. An entry out of order would stop the walk early and hold back players who have passed later floors. I state that in the comment on the list and again beside the loop. I do not think a runtime check is worth adding for a fixed list of this length. The header comment also needs to say where the bands now live, and the worked example of 45000 belongs with the walk, since there is no longer a branch for it to sit in.

A test should pin the curve by its boundaries: for each floor, the total one below it gives the lower level and the floor itself gives the next. Adding a negative total, zero and something well above 1000000 covers both ends. Since the method is private, such a test probably has to set the total, call ButtonPushed and read Stuff.player_level, which also triggers a scene load, so whether the test setup tolerates that still has to be checked. It is also worth asserting is_LevelUp for 45000 with a previous level of 8, where it should be true, and of 9, where it should be false.

@@ -1,8 +1,8 @@
 /*
  * On click, saves, shows "Loading", recomputes Stuff.player_level from the total in
  * Stuff.mg_player_array[0], flags whether the level rose, and loads the war_map scene. The level
- * comes from twenty fixed bands. Stuff.is_LevelUp is left set for code that runs after the scene
- * load.
+ * comes from twenty fixed bands, whose lower bounds are listed in level_floors. Stuff.is_LevelUp
+ * is left set for code that runs after the scene load.
  */
 using System;
 [System.Serializable()]
@@ -14,6 +14,18 @@
     public int current_level;
 
     public UILabel label_text;
+
+    /// <summary>
+    /// Lowest total for each level from 2 up; a total below the first entry is level 1. Must stay
+    /// in ascending order.
+    /// </summary>
+    private static readonly int[] level_floors = new int[]
+    {
+        500, 2000, 5000, 9000, 15000, // levels 2 to 6
+        22000, 30800, 40000, 50000, 63000, // levels 7 to 11
+        82000, 115000, 160000, 225000, 300000, // levels 12 to 16
+        400000, 550000, 750000, 1000000 // levels 17 to 20
+    };
 
     public virtual void Awake()
     {
@@ -43,89 +55,7 @@
         // Bands are half-open, including their lower bound and excluding their upper one, so 499
         // is level 1 and 500 is level 2. Any total under 500, including a negative one, is level
         // 1.
-        if (Stuff.mg_player_array[0] < 500)
-        {
-            Stuff.player_level = 1;
-        }
-        else if (Stuff.mg_player_array[0] >= 500 && Stuff.mg_player_array[0] < 2000)
-        {
-            Stuff.player_level = 2;
-        }
-        else if (Stuff.mg_player_array[0] >= 2000 && Stuff.mg_player_array[0] < 5000)
-        {
-            Stuff.player_level = 3;
-        }
-        else if (Stuff.mg_player_array[0] >= 5000 && Stuff.mg_player_array[0] < 9000)
-        {
-            Stuff.player_level = 4;
-        }
-        else if (Stuff.mg_player_array[0] >= 9000 && Stuff.mg_player_array[0] < 15000)
-        {
-            Stuff.player_level = 5;
-        }
-        else if (Stuff.mg_player_array[0] >= 15000 && Stuff.mg_player_array[0] < 22000)
-        {
-            Stuff.player_level = 6;
-        }
-        else if (Stuff.mg_player_array[0] >= 22000 && Stuff.mg_player_array[0] < 30800)
-        {
-            Stuff.player_level = 7;
-        }
-        else if (Stuff.mg_player_array[0] >= 30800 && Stuff.mg_player_array[0] < 40000)
-        {
-            Stuff.player_level = 8;
-        }
-        else if (Stuff.mg_player_array[0] >= 40000 && Stuff.mg_player_array[0] < 50000)
-        {
-            // Example: a total of 45000 lands here at level 9; if current_level was 8, is_LevelUp
-            // becomes true.
-            Stuff.player_level = 9;
-        }
-        else if (Stuff.mg_player_array[0] >= 50000 && Stuff.mg_player_array[0] < 63000)
-        {
-            Stuff.player_level = 10;
-        }
-        else if (Stuff.mg_player_array[0] >= 63000 && Stuff.mg_player_array[0] < 82000)
-        {
-            Stuff.player_level = 11;
-        }
-        else if (Stuff.mg_player_array[0] >= 82000 && Stuff.mg_player_array[0] < 115000)
-        {
-            Stuff.player_level = 12;
-        }
-        else if (Stuff.mg_player_array[0] >= 115000 && Stuff.mg_player_array[0] < 160000)
-        {
-            Stuff.player_level = 13;
-        }
-        else if (Stuff.mg_player_array[0] >= 160000 && Stuff.mg_player_array[0] < 225000)
-        {
-            Stuff.player_level = 14;
-        }
-        else if (Stuff.mg_player_array[0] >= 225000 && Stuff.mg_player_array[0] < 300000)
-        {
-            Stuff.player_level = 15;
-        }
-        else if (Stuff.mg_player_array[0] >= 300000 && Stuff.mg_player_array[0] < 400000)
-        {
-            Stuff.player_level = 16;
-        }
-        else if (Stuff.mg_player_array[0] >= 400000 && Stuff.mg_player_array[0] < 550000)
-        {
-            Stuff.player_level = 17;
-        }
-        else if (Stuff.mg_player_array[0] >= 550000 && Stuff.mg_player_array[0] < 750000)
-        {
-            Stuff.player_level = 18;
-        }
-        else if (Stuff.mg_player_array[0] >= 750000 && Stuff.mg_player_array[0] < 1000000)
-        {
-            Stuff.player_level = 19;
-        }
-        else if (Stuff.mg_player_array[0] >= 1000000)
-        {
-            // Totals of 1000000 and above are capped at level 20.
-            Stuff.player_level = 20;
-        }
+        Stuff.player_level = LevelFromTotal();
         // Only a strict increase sets the flag; an unchanged or lower level clears it, so a flag
         // from an earlier click never carries over.
         if (Stuff.player_level > this.current_level)
@@ -140,4 +70,19 @@
         // list.
         UnityEngine.Application.LoadLevel("war_map");
     }
+
+    /// <summary>
+    /// Level that the total in Stuff.mg_player_array[0] earns, from 1 up to the top level.
+    /// </summary>
+    private static int LevelFromTotal()
+    {
+        int level = 1;
+        // The floors ascend, so the walk ends at the first one not reached, or at the top level
+        // once none is left. Example: a total of 45000 reaches eight floors and gives level 9.
+        while (level <= level_floors.Length && Stuff.mg_player_array[0] >= level_floors[level - 1])
+        {
+            level++;
+        }
+        return level;
+    }
 }
